Applying an update starts every changed file's download at once. A large update opens dozens or hundreds of requests together. The progress value is also wrong. It adds the finished-file count to the latest progress of whichever file reported last, so the bar jumps backwards whenever a file that has barely started reports. The update should download only a few files at a time and report overall progress as a value that only rises, reaching 1 before the finish callback. After a failure it should start no more downloads and stop moving the progress. The existing constructor must keep working.

Today `CheckAndUpdateFiles` waits for `CheckAllLocalFiles` to return the list of `UpdateFile` objects whose local copy is missing or has a different md5. It then loops over that list and calls `UpdateLocalFile` on every entry in one pass. Every download is in flight at the same moment. A shared `fileUpdated` counter counts completions, and `finishCb` runs when the counter equals `fileCount`. An empty list short-circuits to `finishCb` with no progress at all. That part is fine and I keep it.

There are two problems. The first is load. When a new build changes a few hundred asset files, a few hundred `UnityWebRequest`s probably get queued through `loadMgr` together. Each one holds buffers and a connection, so memory and socket use rise with the size of the update rather than staying level. On mobile that is a real risk, and it gains nothing, because the bandwidth is shared anyway.

The second problem is the progress formula, `(1/fileCount) * fileUpdated + (1/fileCount) * p`. That formula assumes one file is downloading while the rest are finished or not yet started, which is the sequential case. The loop is parallel, though. With 4 files, say file A reports p = 0.5 before anything has finished: 0.125. Then B finishes, so `fileUpdated` is 1. Then A reports 0.6: 0.25 + 0.15 = 0.4. Then C, just starting, reports p = 0.1: 0.25 + 0.025 = 0.275. The bar drops from 0.4 to 0.275. Each file's own progress is thrown away as soon as another file reports, so the value is only ever "finished files plus one file's fraction". Progress also never reaches 1.0 unless the last file to finish happens to report p = 1 after every other file has completed.

I want a bounded number of downloads in flight and a progress value built from every file's own progress. Both need per-update state: which index to start next, how many are running, how many are done, each file's latest fraction, and whether a failure happened. Closures over half a dozen locals in `CheckAndUpdateFiles` would work, but the start-next logic has to run from inside the completion callback. That means a recursive local delegate, and that reads badly in this file's style. A small private nested class, `DownloadBatch`, holds the state and exposes `Start`. Each call to `CheckAndUpdateFiles` gets its own instance, so two overlapping update runs cannot share counters.

Another way would be to download strictly one file at a time. That is the easiest way to make the old formula correct, but it wastes latency on many small files. A limit with a sensible default of 4 keeps a few requests busy without flooding. I expose the default as a public constant and add a second constructor that takes the limit. The existing single-argument constructor chains to it, so `new UpdateManager(loadMgr)` keeps compiling and gets the default. A limit of zero or less would make the start loop do nothing, so the update would hang forever without calling back. I clamp it to at least 1.

Scheduling works like this. `StartPending` starts downloads while there is no failure, `running` is below the limit, and files remain. Each completion decrements `running`, increments `completed`, and either calls `finishCb` when `completed` equals the file count or calls `StartPending` again to fill the freed slot. I take the index into a local before passing the lambdas. That way each callback refers to its own file, not to a shared loop variable.

For progress I keep a `float[]` with one entry per file. A progress callback stores `Mathf.Clamp01(Mathf.Max(current, p))` for that file, and a completion stores 1. The reported value is the sum of the array divided by its length. Every entry only rises and the sum is always taken in the same order, so the total never falls, even under float rounding. Clamping also keeps a stray value from `UpdateLocalFile` from pushing the total past 1 or below 0. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here is the same 4-file example under the new rule. A at 0.5 gives 0.5/4 = 0.125. B finishing gives (0.5 + 1)/4 = 0.375. A at 0.6 gives (0.6 + 1)/4 = 0.4. C at 0.1 gives (0.6 + 1 + 0.1)/4 = 0.425. The value only rises. With the default limit of 4, D does not wait for a slot, so with these four files all start at once. A fifth file would wait for the first completion.

I also report progress when a file completes, not only when it sends a fraction. Without that, a file that finishes without a final p = 1 would leave the total short. The last completion would then call `finishCb` while the bar sits below 1. Now the last completion reports exactly `fileCount/fileCount` = 1.0 and then calls `finishCb`. A caller will see one more progress call than before in some runs, and it will always end at 1. The task names that change.

Failure handling stays close to what exists. Today a failed file simply never finishes, so `finishCb` never runs, and every in-flight file that fails calls `errorCb` itself. I keep both. Each error is forwarded through `errorCb` and nothing suppresses duplicates. Two things change. Once `failed` is set, `StartPending` starts nothing new, since those downloads could never lead to `finishCb` and would only waste bandwidth. Progress callbacks and completions from files still in flight are also ignored after the failure, so the bar stops moving at the point of failure instead of creeping on. A completion after a failure still decrements `running` for consistency, but it never calls `finishCb`. That is right, because the failed file will never complete.

There is a reentrancy edge case. If `UpdateLocalFile` ever completed synchronously, for example with a file already cached, then `OnFileFinished` would call `StartPending` from inside the outer `StartPending` loop. Because `nextIndex` is incremented before the call and `running` before the callback can fire, the counters stay consistent and no index starts twice. The recursion depth could grow with many synchronous completions. The loader is probably coroutine-based and calls back on a later frame, so I accept that.

The comments need attention. The old comment in `CheckAndUpdateFiles` says all downloads start together, and the comment beside the formula gives the 0.375 example. Both become false, so I replace them with a comment about the limit and the failure rule. The class summary still describes the job correctly. I leave `CheckAllLocalFiles`, the manifest format and `IsRelativeResourceName` untouched, because nothing in this work concerns them.

A test should use a fake `UpdateFile` loader that completes on demand. With 6 files and a limit of 2, it should check that only two downloads are outstanding after `Start`. It should check that completing one starts exactly one more, and that the progress values seen are non-decreasing and end at 1.0 before `finishCb` fires exactly once. A failure test should fail the first file, complete the second, and assert that no third download starts and `finishCb` never runs. A limit of 0 in the constructor should behave like 1.

@@ -12,10 +12,21 @@
     public class UpdateManager : IUpdateManager
     {
         public const string FILE_NAME = "file.txt";
+        /// <summary>
+        /// How many files are downloaded at the same time when no other limit is given.
+        /// </summary>
+        public const int DEFAULT_MAX_CONCURRENT_DOWNLOADS = 4;
         private ILoadManager loadMgr;
-        public UpdateManager(ILoadManager _loadMgr)
+        private int maxConcurrentDownloads;
+        public UpdateManager(ILoadManager _loadMgr) : this(_loadMgr, DEFAULT_MAX_CONCURRENT_DOWNLOADS)
+        {
+        }
+
+        public UpdateManager(ILoadManager _loadMgr, int _maxConcurrentDownloads)
         {
             loadMgr = _loadMgr;
+            // A limit below 1 would never start a download, so it is raised to 1.
+            maxConcurrentDownloads = _maxConcurrentDownloads > 0 ? _maxConcurrentDownloads : 1;
         }
         
         public void Init()
@@ -43,26 +54,11 @@
                     return;
                 }
 
-                var fileCount = files.Count;
-                var fileUpdated = 0;
-                // All downloads start together. finishCb runs only once every file has completed,
-                // so one failure means it never runs.
-                for (int i = 0; i < files.Count; i++)
-                {
-                    files[i].UpdateLocalFile(() =>
-                    {
-                        fileUpdated++;
-                        if (fileUpdated == fileCount)
-                        {
-                            finishCb.Invoke();
-                        }
-                    }, (p) =>
-                    {
-                        // Finished files plus this file's share. With 4 files, 1 done and p = 0.5:
-                        // 0.25 + 0.125 = 0.375.
-                        progressCb.Invoke((1.0f / fileCount) * fileUpdated + (1.0f / fileCount) * p);
-                    }, errorCb);
-                }
+                // At most maxConcurrentDownloads files download at a time; the next one starts
+                // when one completes. finishCb runs only once every file has completed, so one
+                // failure means it never runs, and after a failure no further download starts.
+                var batch = new DownloadBatch(files, maxConcurrentDownloads, finishCb, progressCb, errorCb);
+                batch.Start();
             }, errorCb);
         }
 
@@ -150,5 +146,96 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the downloads of one update with a limit on how many are in flight, and reports
+        /// progress as the mean of every file's own progress, so the value never goes backwards.
+        /// With 4 files, one done and another at 0.5: (1 + 0.5) / 4 = 0.375.
+        /// </summary>
+        private class DownloadBatch
+        {
+            private readonly List<UpdateFile> files;
+            private readonly float[] fileProgress;
+            private readonly int maxConcurrent;
+            private readonly System.Action finishCb;
+            private readonly System.Action<float> progressCb;
+            private readonly System.Action<string> errorCb;
+            private int nextIndex;
+            private int running;
+            private int completed;
+            private bool failed;
+
+            public DownloadBatch(List<UpdateFile> _files, int _maxConcurrent, System.Action _finishCb,
+                System.Action<float> _progressCb, System.Action<string> _errorCb)
+            {
+                files = _files;
+                fileProgress = new float[_files.Count];
+                maxConcurrent = _maxConcurrent;
+                finishCb = _finishCb;
+                progressCb = _progressCb;
+                errorCb = _errorCb;
+            }
+
+            public void Start()
+            {
+                StartPending();
+            }
+
+            private void StartPending()
+            {
+                while (!failed && running < maxConcurrent && nextIndex < files.Count)
+                {
+                    var index = nextIndex++;
+                    running++;
+                    files[index].UpdateLocalFile(() => OnFileFinished(index),
+                        (p) => OnFileProgress(index, p), OnFileError);
+                }
+            }
+
+            private void OnFileProgress(int index, float p)
+            {
+                if (failed)
+                {
+                    return;
+                }
+                // A file's share only rises and stays within 0..1.
+                fileProgress[index] = Mathf.Clamp01(Mathf.Max(fileProgress[index], p));
+                Report();
+            }
+
+            private void OnFileFinished(int index)
+            {
+                running--;
+                if (failed)
+                {
+                    return;
+                }
+                fileProgress[index] = 1f;
+                completed++;
+                Report();
+                if (completed == files.Count)
+                {
+                    finishCb.Invoke();
+                    return;
+                }
+                StartPending();
+            }
+
+            private void OnFileError(string error)
+            {
+                failed = true;
+                errorCb?.Invoke(error);
+            }
+
+            private void Report()
+            {
+                float sum = 0f;
+                for (int i = 0; i < fileProgress.Length; i++)
+                {
+                    sum += fileProgress[i];
+                }
+                progressCb.Invoke(sum / fileProgress.Length);
+            }
+        }
     }
 }
